Leaving the end-of-free-spins popup is inconsistent. If the player presses a back button while the total is still counting up, the popup holds for a second and then vanishes without the win or lose closing state that every other exit plays. One exit can also close the popup several times, for instance when the button is pressed again during that second. Make every exit finish with the matching closing state where the layout has one, after the hold if the count-up was cut short, and close exactly once. Pressing again during the hold should go straight to the closing state.

The exit logic lives in OnBackToGameClicked, and it has three outcomes. If the total-win count-up was requested and is still running, it ends the count, waits 1000 ms on _delayActivator and calls Close. Otherwise, if the page has a state called winClose or loseClose, it subscribes to that state's enter action, sends the event and calls Close when Done is reported. If neither applies, it closes directly. The first outcome is the odd one: the player who is impatient enough to press during the count gets an abrupt disappearance where everybody else gets the closing animation.

Callers do ask for the count-up, since the controller calls SetTotalWin with true as well as in its plain form, so this is a normal path. I see nothing in the handler that requires skipping the closing state there. The wait has a clear purpose, which is to let the player read the final total after _activator.End() jumps to it. That purpose is compatible with playing the closing state afterwards, so I keep the second and put the closing state behind it.

The other problem is how many times Close runs. There are up to three independent routes to it, and none knows about the others. The constructor, when closeOnAnimFinished is set and both states exist, attaches a handler to both that calls Close. The click handler attaches its own handler to the chosen state, which also calls Close. The delay sequence calls Close by itself. The constructor's comment promises that the popup closes once, but that only holds for the constructor's own handler.

Take a concrete case: SetWinNode(true), no count-up, closeOnAnimFinished true, one press. Today the press subscribes a second handler to winClose and sends the event. When winClose reports Done, the constructor's handler closes the popup and then the click's handler closes it again. With the new code the press finds winClose already watched, adds no further subscription, sends the same event, and Done leads to CompleteExit a single time, so Close runs once.

Now a count-up to 150 with the same settings, a press in the middle of the count and another 400 ms later. Today the first press ends the count and starts the 1000 ms wait. On the second press the count is no longer running, so the handler sends winClose, and Done closes twice as above; the wait, which nobody stops, closes once more when it runs out. Under the new code the second press stops the wait, plays winClose immediately, and Done closes once. If the second press never comes, the wait runs its full 1000 ms and winClose plays then.

The simplest idea would be a boolean that makes every press after the first a no-op. I don't want that. If the page ever fails to act on the closing event, the player would be left with a popup whose button does nothing, whereas today another press sends the event again. So I track how far the exit has got: Open, HoldingTotal or PlayingCloseState. A press in the hold advances to the closing state, and a press during the closing state sends the event again as it does now, but without stacking another subscription.

For the subscriptions themselves, I keep a list of the closing states currently watched. WatchCloseState does nothing when the state is already in the list, which lets the constructor and the click path share one mechanism without caring who came first. CompleteExit detaches from every watched state, empties the list, and only then calls Close. Detaching from all of them matters because the constructor watches both states, and today's handler also removes itself from both on its first run.

The constructor keeps its existing condition. It watches the states only when closeOnAnimFinished is true and both winClose and loseClose can be found. A layout with just one of them still gets no automatic close, although a press still finds that one state if it matches the result. The lookup moves into FindCloseState, which returns null when there is no page, no state machine or no such state, so the three checks are written once and not in two places.

There is a subtle interaction between the constructor's watch and the hold. The page might reach a closing state by some route other than this handler; that is probably why closeOnAnimFinished exists at all. If that happens during the hold, Done closes the popup while the wait is still pending, and the wait would then try to play the closing state on a popup that is gone. CompleteExit therefore stops the hold first. PlayCloseState does the same, which covers both the second press and the moment the wait runs out.

Stopping _delayActivator must not itself run the last step of the sequence, or a stop would start the closing state. The present sequence already calls _delayActivator.Stop() from inside that very step, and would recurse if Stop ran it, so I take it that Stop simply halts the sequence. The doActionOnEnd argument probably concerns End, which I don't call on this activator.

Order inside PlayCloseState matters for the same reason it matters today: Done may fire while SendEvent is still executing. The stage is set and the state is watched before the event goes out, and nothing follows SendEvent in the method, so a synchronous Done can run CompleteExit and return the stage to Open without anything overwriting it. CompleteExit puts the stage back after Close, so if the same view is shown again, a press during a new count-up gets its hold again.

There is one consequence to accept knowingly. An exit during the count-up used to depend only on a timer, and now it also depends on the closing state reporting Done, as the ordinary exit already does. It also takes longer by the length of that closing state. A layout with no matching closing state still closes right when the wait ends, because FindCloseState returns null and CompleteExit runs directly. It is worth checking in the real layout that the page accepts the closing event at the end of the hold.

I leave the rebuy button alone. Its click still raises ReBuySpins whatever the exit stage is, and whether a rebuy should be refused once the player is leaving is a question for the controller, which subscribes WaitForReBuy to it. The constructor signature stays as it is too, so the provider that builds the view with closeOnAnimFinished needs no attention. The comments that describe an early exit as skipping the closing state do have to change, in the header and on _animateTotalWin, since they would otherwise be wrong.

Tests should count Close calls and the events sent to the page. The cases I would pin down are: a press after the count has finished, with closeOnAnimFinished both true and false, giving one close; a press during the count giving nothing before 1000 ms, then winClose or loseClose according to SetWinNode, then one close; a second press during the hold starting the closing state at once and still giving one close; Done arriving during the hold, after which the wait triggers nothing; and a page without closing states, which closes once when the hold ends.

@@ -3,8 +3,8 @@
  * SetRebuyState and SetMode. The player leaves through any back_to_game button, or starts a rebuy
  * through ReBuySpins. The win or lose choice from SetWinNode is kept and decides which closing
  * page state plays on exit. An optional total-win count-up runs on _activator; if the player
- * leaves before it ends, closing waits one more second on _delayActivator instead of playing a
- * closing state.
+ * leaves before it ends, the full total is held for one more second on _delayActivator and the
+ * closing state plays after that. Every exit ends in CompleteExit, which closes the popup once.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,23 @@
 {
     internal class Game107EndFreeSpinsPopupView<T> : BaseSlotPopupView<T> where T : Game107EndFreeSpinsPopupController
     {
+        /// <summary>
+        /// How far the player has got in leaving the popup.
+        /// </summary>
+        private enum ExitStage
+        {
+            Open,
+            // The count-up was cut short and the full total stays on screen for a moment.
+            HoldingTotal,
+            // The closing event was sent and the popup waits for the state to finish.
+            PlayingCloseState
+        }
+
+        /// <summary>
+        /// Milliseconds the full total stays on screen after the count-up was cut short.
+        /// </summary>
+        private const int TotalHoldDuration = 1000;
+
         public override string PopupId
         {
             get { return SlotPopups.EndFreeSpins; }
@@ -48,10 +65,16 @@
         private ActionActivator _activator;
         private ActionActivator _delayActivator;
         /// <summary>
-        /// Set by SetTotalWin; when true and the count-up is still running at close, closing is
-        /// delayed instead of playing a closing state.
+        /// Set by SetTotalWin; when true and the count-up is still running at close, the full total
+        /// is held on screen before the closing state plays.
         /// </summary>
         private bool _animateTotalWin;
+        private ExitStage _exitStage = ExitStage.Open;
+        /// <summary>
+        /// Closing states whose enter action currently has CompleteExit attached. Each state is
+        /// listed at most once, so one finished state closes the popup one time.
+        /// </summary>
+        private readonly List<AbstractState> _watchedCloseStates = new List<AbstractState>();
 
         public Game107EndFreeSpinsPopupView(Node parent, Node view, EndFreeSpinsPriceFormatter priceFormatter, bool closeOnAnimFinished = false) : base(parent, view)
         {
@@ -71,74 +94,100 @@
                 rebuyButton.Clicked += () => ReBuySpins();
             }
 
-            // One handler is attached to both closing states and removes itself from both the
-            // first time it runs, so whichever state finishes first closes the popup once.
+            // Both closing states are watched from the start, so the popup also closes when the
+            // page reaches one of them without a back_to_game press. Whichever finishes first
+            // releases both.
             if (closeOnAnimFinished)
             {
-                string winStateName = "winClose";
-                string loseStateName = "loseClose";
-                if (_page != null && _page.StateMachine != null)
-                {
-                    AbstractState winState;
-                    AbstractState loseState;
-                    if ((winState = _page.StateMachine.FindStateById(winStateName)) != null &&
-                        (loseState = _page.StateMachine.FindStateById(loseStateName)) != null)
-                    {
-                        Action action = null;
-                        action = () =>
-                        {
-                            winState.EnterAction.Done -= action;
-                            loseState.EnterAction.Done -= action;
-                            Close();
-                        };
-
-                        winState.EnterAction.Done += action;
-                        loseState.EnterAction.Done += action;
-                    }
+                AbstractState winState = FindCloseState(true);
+                AbstractState loseState = FindCloseState(false);
+                if (winState != null && loseState != null)
+                {
+                    WatchCloseState(winState);
+                    WatchCloseState(loseState);
                 }
             }
             closeButtons.ForEach(closeButton => closeButton.Clicked += OnBackToGameClicked);
         }
 
         /// <summary>
-        /// Example: after SetWinNode(true) the state name is winClose, and Close runs only after
-        /// that state's enter action reports Done.
+        /// Example: after SetWinNode(true) a press during the count-up shows the full total, holds
+        /// it and then plays winClose; a second press during the hold plays winClose at once.
         /// </summary>
         private void OnBackToGameClicked()
         {
-            AbstractState closeState;
-            string stateName = (_hasWin ? "win" : "lose") + "Close";
             // Captured before _activator.End() so the check reflects whether the count-up was
             // still running when the button was pressed.
             var isAnimDone = _activator.Action == null || _activator.Action.IsDone;
             _activator.End();
-            if (_animateTotalWin && !isAnimDone)
-            {
-                // Waits 1000 ms after the count-up was cut short, then stops this activator and
-                // closes without playing a closing state.
-                _delayActivator.Action = new SequenceIntervalAction(
-                    new EmptyIntervalAction(1000),
-                    new FuncIntervalAction(() => { _delayActivator.Stop(); Close(); }, doActionOnEnd: true)
-                );
-                _delayActivator.Start();
-            }
-            else if (_page != null && _page.StateMachine != null && (closeState = _page.StateMachine.FindStateById(stateName)) != null)
-            {
-                Action action = null;
-                action = () =>
-                {
-                    closeState.EnterAction.Done -= action;
-                    Close();
-                };
-                // Subscribed before SendEvent so the handler is already in place even if Done
-                // fires during SendEvent.
-                closeState.EnterAction.Done += action;
-                _page.StateMachine.SendEvent(new ParamEvent<string>(stateName));
+            if (_exitStage == ExitStage.Open && _animateTotalWin && !isAnimDone)
+            {
+                HoldTotal();
             }
             else
             {
-                Close();
-            }
+                PlayCloseState();
+            }
+        }
+
+        /// <summary>
+        /// Leaves the full total readable for a moment, then goes on to the closing state.
+        /// </summary>
+        private void HoldTotal()
+        {
+            _exitStage = ExitStage.HoldingTotal;
+            _delayActivator.Action = new SequenceIntervalAction(
+                new EmptyIntervalAction(TotalHoldDuration),
+                new FuncIntervalAction(() => { PlayCloseState(); }, doActionOnEnd: true)
+            );
+            _delayActivator.Start();
+        }
+
+        private void StopHold()
+        {
+            if (_exitStage == ExitStage.HoldingTotal)
+            {
+                _delayActivator.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Plays the closing state chosen by SetWinNode, or closes directly when the layout has
+        /// none. Calling it again while the state plays only sends the event again.
+        /// </summary>
+        private void PlayCloseState()
+        {
+            StopHold();
+            _exitStage = ExitStage.PlayingCloseState;
+
+            AbstractState closeState = FindCloseState(_hasWin);
+            if (closeState == null)
+            {
+                CompleteExit();
+                return;
+            }
+
+            // Watched before SendEvent so the handler is already in place even if Done fires
+            // during SendEvent.
+            WatchCloseState(closeState);
+            _page.StateMachine.SendEvent(new ParamEvent<string>(GetCloseStateName(_hasWin)));
+        }
+
+        /// <summary>
+        /// The single place that closes the popup. A pending hold and all watched states are
+        /// released first, so nothing left over from this exit can close it again.
+        /// </summary>
+        private void CompleteExit()
+        {
+            StopHold();
+            foreach (AbstractState state in _watchedCloseStates)
+            {
+                state.EnterAction.Done -= CompleteExit;
+            }
+            _watchedCloseStates.Clear();
+
+            Close();
+            _exitStage = ExitStage.Open;
         }
 
         public void SetTotalWin(double totalWin, bool withAnim = false)
@@ -213,6 +262,32 @@
                 {
                     carType.StateMachine.SendEvent(new ParamEvent<string>(mode));
                 }
+            }
+        }
+
+        private static string GetCloseStateName(bool hasWin)
+        {
+            return (hasWin ? "win" : "lose") + "Close";
+        }
+
+        /// <summary>
+        /// Returns null when the layout has no page, no state machine or no such closing state.
+        /// </summary>
+        private AbstractState FindCloseState(bool hasWin)
+        {
+            if (_page == null || _page.StateMachine == null)
+            {
+                return null;
+            }
+            return _page.StateMachine.FindStateById(GetCloseStateName(hasWin));
+        }
+
+        private void WatchCloseState(AbstractState state)
+        {
+            if (!_watchedCloseStates.Contains(state))
+            {
+                _watchedCloseStates.Add(state);
+                state.EnterAction.Done += CompleteExit;
             }
         }
 
